The terms-of-use step can leave the user stuck after they agree and continue. If the login response has no response code or no session token, nothing happens: no message, and the step stays open, even when the server sent a refusal code. If the acceptance call throws, the progress overlay stays up. If the push notification step throws after a successful login, the step never closes. Every submission should finish visibly. Refusals should be handled the same with or without a token, unusable or failed calls should show the existing generic message and close, and a push failure should not block completion.

The terms step has one job once the user has agreed: send the acceptance and turn whatever comes back into an ending the user can see. The present code does that for faults, for error codes and for a response that is missing altogether. It does not do it for a login response that arrives but is incomplete, for a call that throws, or for a push notification step that throws after login has succeeded. I want all of these to reach a defined ending.

The clearest gap is the guard in HandleLoginResponse. Everything, including the branch for refused logins, sits behind a condition that needs both a ResponseCode and a non-empty LoginSessionToken. When either is absent the method simply returns, and the comment above the guard says as much: no message, no logout, no deactivation. The overlay has already been dismissed by then, so the user is back on the terms page with no hint that anything was answered.

That guard treats two different needs as one. A token matters for the two codes that carry the login forward, "0" and "9". It has no bearing on a refusal, where the code alone is enough to pick the message. A server that refuses a login probably has little reason to issue a session token, so the condition is likely to hide exactly those responses whose explanation the user needs most.

Take a response with code "12" and an empty token. Under the present lines the guard is false and nothing further runs. Under the new lines the code is not in the dictionary, so the existing refusal branch runs: it logs out, shows the text from ErrorUtils.getLoginErrorForCode and deactivates. The same code with a token already takes that branch and keeps doing so, with the same calls in the same order.

Now take code "0" with an empty token. Today this also ends in silence. I do not want to run HandleSuccessfulLogin for it, because completing a login without a session would only move the trouble further along. It becomes an unusable response instead: the user sees unableToProcessLogin and the step deactivates. Code "9" without a token gets the same treatment. With a token present, both codes still run their dictionary entries.

There is a smaller trap in the same place. The guard checks that ResponseCode is not null but not that its Code is. With a token present and a null Code, ContainsKey receives null and throws an ArgumentNullException. Reading the code through null-conditional access and testing that value covers a missing object and a missing value together. I compare with null only, not with an empty string, because an empty code with a token goes to the refusal branch today and should stay there.

Widening the guard has a side effect to contain. The legal agreement URL is stored inside it, so at present it is saved only from a response that carries a token. If I loosened the outer condition and left the store alone, a refusal without a token would start overwriting LocalStore.AppValues.LegalAgreementURL. Nothing here calls for that, so the token check moves onto the store itself, and its comment has to say so.

The second gap is in SubmitContinueRegister. Progress.Show runs, the service call is awaited, and Progress.Dismiss follows as an ordinary statement. If the call throws, the dismissal is skipped and the exception leaves the method with the overlay still up. What the command wrapper does with it I would have to check, but it cannot know about this overlay. Showing and dismissing belong around the call in a try and finally, so the overlay comes down on every path.

An exception from the call should then end like a null response, since for the user both mean that the acceptance was not processed. I pass it to ExceptionHandler, as HandleSuccessfulLogin already does, and return null, which falls through to the generic message. Letting it propagate after the dismissal would be less code, but it would leave the page open and mute again. The handler's numeric third argument is probably a source line, and I follow that reading; it is worth confirming.

With null folded in, the nested ladder in the submit method loses its purpose. Every test in it already uses null-conditional access, so an outer null check with its own copy of the generic ending adds nothing. A flat chain of fault, error code, login response and otherwise keeps the present precedence. Fault and error code share one ending and the unusable cases share another, which lets HandleLoginResponse reuse the latter without a third copy of the message.

I considered one ending for every refusal and decided against it. Faults and error codes show the message before logging out, while refused response codes log out first and then show it. Merging them would change an order that the view may notice, for no gain in this work. The generic ending also keeps its present habit of deactivating without a logout, so the newly covered cases match what a missing response already does.

The third gap follows a successful login. UTA_MESSAGING_CENTER has already been sent when MyChoiceUtils.HandlePushNotification runs, so subscribers have been told that the user is in. If that step throws, the surrounding catch takes over and, as its comment admits, OnDeactivated is skipped. An optional question about notifications then holds up a login that has already worked. Giving the step its own catch lets the stack cleanup and the deactivation continue. The outer catch stays for the rest, with its comment corrected.

The page reads _userClickedContinue alongside its own cancel flag, so that field must behave as it does now. It is still set to true before the request goes out and is not reset after a failure. The page probably uses it to decide whether leaving counts as abandoning the step, and resetting it on a failed call could set off that handling on top of the ending chosen here. The constructor and the field's accessibility need no change either.

Tests should pin the endings by response shape. A refusal code should give the same logout, message and deactivation with and without a token, and without one the stored URL should stay untouched. Codes "0" and "9" without a token, a null code, a null response and a throwing call should each give one generic message and one deactivation, with the overlay dismissed after the call. A throwing push step on a good login should still end in deactivation, with STACK_CLEANUP sent first when intent information is present.

@@ -4,7 +4,9 @@
  * checked in order for a fault, an error code and a login response. Faults and error codes log the
  * user out, and a login response is routed by HandleLoginResponse on its response code. Code "0"
  * completes login in HandleSuccessfulLogin, code "9" sends MESSAGE_NEW_PASSWORD to the view, and
- * other codes log out. Requests to the view go through OnViewModelMessage with string keys such as
+ * other codes log out. Codes "0" and "9" need a session token; without one, or when no usable
+ * response arrives, the unableToProcessLogin message is shown and the step is deactivated.
+ * Requests to the view go through OnViewModelMessage with string keys such as
  * MESSAGE_UTA and STACK_CLEANUP.
  */
 using System;
@@ -101,45 +103,27 @@
             if (UserHasAgreed)
             {
                 _userClickedContinue = true;
-                Progress.Show(AppStringResources.please_wait);
-                LoginAcceptTermsAndConditionsResponseExt webServiceResponse = await LoginHandler.LoginAcceptTermsAndConditions();
-
-				Progress.Dismiss();
-				if (webServiceResponse != null)
-				{
-					// Fault errors and error codes both show a message, log out and deactivate.
-					// The generic unableToProcessLogin paths deactivate without logging out.
-					if (webServiceResponse?.Fault?.detail?.Errors != null)
-					{
-string error = await ErrorUtils.GetErrorMessage(webServiceResponse.Fault.detail.Errors.ErrorDetail, ErrorArea.Login, false, false);
-						await OnNotificationCreated("", error, NotificationType.Information);
-                        LoginHandler.Logout();
-                        await OnDeactivated();
-				}
-					else
-					{
-						if (webServiceResponse?.Error?.Code != null)
-						{
-							await OnNotificationCreated(string.Empty, StringResourcesHandler.GetErrorMessage(webServiceResponse.Error.Code), NotificationType.Information);
-                            LoginHandler.Logout();
-                            await OnDeactivated();
-						}
- else if (webServiceResponse?.LoginAcceptTermsAndconditionsResponse?.LoginResponse != null)
-                            await HandleLoginResponse(webServiceResponse.LoginAcceptTermsAndconditionsResponse.LoginResponse);
-                        else
-                        {
-							await OnNotificationCreated("", AppStringResources.unableToProcessLogin, NotificationType.Information);
-							await OnDeactivated();
-						}
-					}
-				}
-				else
-				{
-					{
-						await OnNotificationCreated("", AppStringResources.unableToProcessLogin, NotificationType.Information);
-						await OnDeactivated();
-					}
-				}
+                LoginAcceptTermsAndConditionsResponseExt webServiceResponse = await SendAcceptance();
+
+                // Fault errors and error codes both show a message, log out and deactivate.
+                // The generic unableToProcessLogin path deactivates without logging out.
+                if (webServiceResponse?.Fault?.detail?.Errors != null)
+                {
+                    string error = await ErrorUtils.GetErrorMessage(webServiceResponse.Fault.detail.Errors.ErrorDetail, ErrorArea.Login, false, false);
+                    await CloseWithLogout(error);
+                }
+                else if (webServiceResponse?.Error?.Code != null)
+                {
+                    await CloseWithLogout(StringResourcesHandler.GetErrorMessage(webServiceResponse.Error.Code));
+                }
+                else if (webServiceResponse?.LoginAcceptTermsAndconditionsResponse?.LoginResponse != null)
+                {
+                    await HandleLoginResponse(webServiceResponse.LoginAcceptTermsAndconditionsResponse.LoginResponse);
+                }
+                else
+                {
+                    await CloseUnprocessedLogin();
+                }
 			}
 			else
 			{
@@ -148,6 +132,47 @@
 
 		}
 
+        /// <summary>
+        /// Sends the acceptance while the progress overlay is up. A call that throws is passed to
+        /// ExceptionHandler and returns null, the same as a missing response.
+        /// </summary>
+        private async Task<LoginAcceptTermsAndConditionsResponseExt> SendAcceptance()
+        {
+            Progress.Show(AppStringResources.please_wait);
+            try
+            {
+                return await LoginHandler.LoginAcceptTermsAndConditions();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex, nameof(SendAcceptance), 148);
+                return null;
+            }
+            finally
+            {
+                Progress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message, logs the user out and deactivates.
+        /// </summary>
+        private async Task CloseWithLogout(string message)
+        {
+            await OnNotificationCreated("", message, NotificationType.Information);
+            LoginHandler.Logout();
+            await OnDeactivated();
+        }
+
+        /// <summary>
+        /// Shows the generic unableToProcessLogin message and deactivates without logging out.
+        /// </summary>
+        private async Task CloseUnprocessedLogin()
+        {
+            await OnNotificationCreated("", AppStringResources.unableToProcessLogin, NotificationType.Information);
+            await OnDeactivated();
+        }
+
         private async Task HandleLoginResponse(LoginResponseType loginResponse)
         {
             // Maps the two handled codes to their actions; any other code falls to the logout
@@ -158,22 +183,30 @@
                 {"9", async () => await newPasswordRequired() }
             };
 
-            // Nothing happens when the response code is missing or the session token is empty: no
-            // message, no logout and no deactivation.
-            if (loginResponse?.ResponseCode != null && !string.IsNullOrEmpty(loginResponse.LoginSessionToken))
-            {
-                string responseCode = loginResponse.ResponseCode.Code;
+            // A response without a code cannot be routed, so it ends like a missing response.
+            string responseCode = loginResponse?.ResponseCode?.Code;
+            if (responseCode != null)
+            {
+                bool hasSessionToken = !string.IsNullOrEmpty(loginResponse.LoginSessionToken);
 
                 // The legal agreement URL is stored before dispatch, so it is kept whatever the
-                // response code is.
-                if ( !string.IsNullOrEmpty(loginResponse.LegalAgreementURL) )
+                // response code is, but only from a response that carries a session token.
+                if (hasSessionToken && !string.IsNullOrEmpty(loginResponse.LegalAgreementURL))
                 {
                     LocalStore.AppValues.LegalAgreementURL = loginResponse.LegalAgreementURL;
                 }
 
                 if (resultDictionary.ContainsKey(responseCode))
                 {
-                    await resultDictionary[responseCode]();
+                    // Both handled codes carry the login forward, so they need a session token.
+                    if (hasSessionToken)
+                    {
+                        await resultDictionary[responseCode]();
+                    }
+                    else
+                    {
+                        await CloseUnprocessedLogin();
+                    }
                 }
                 else
                 {
@@ -188,11 +221,36 @@
                     await OnDeactivated();
                 }
             }
+            else
+            {
+                await CloseUnprocessedLogin();
+            }
         }
 
         private async Task newPasswordRequired()
         {
             await OnViewModelMessage("MESSAGE_NEW_PASSWORD");
+        }
+
+        /// <summary>
+        /// Runs the push notification step. A failure is passed to ExceptionHandler and does not
+        /// stop the login from completing.
+        /// </summary>
+        private async Task OfferPushNotifications()
+        {
+            try
+            {
+                // HandlePushNotification is given a callback that asks the user through
+                // OnAwaitDecision and returns the user's choice.
+                await MyChoiceUtils.HandlePushNotification(async () =>
+                {
+                    return await OnAwaitDecision(AppStringResources.notif_dialog_title, AppStringResources.notif_dialog_message, AppStringResources.notif_dialog_positive_button_text, AppStringResources.notif_dialog_negative_button_text, NotificationType.Information);
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex, nameof(OfferPushNotifications), 252);
+            }
         }
 
         /// <summary>
@@ -205,12 +263,7 @@
                 // UTA_MESSAGING_CENTER is sent with true before the push notification step, so
                 // subscribers receive it even if that step later throws.
                 MessagingCenter.Send<object, bool>(this, "UTA_MESSAGING_CENTER", true);
-				// HandlePushNotification is given a callback that asks the user through
-				// OnAwaitDecision and returns the user's choice.
-				await MyChoiceUtils.HandlePushNotification(async () =>
-				{
-					return await OnAwaitDecision(AppStringResources.notif_dialog_title, AppStringResources.notif_dialog_message, AppStringResources.notif_dialog_positive_button_text, AppStringResources.notif_dialog_negative_button_text, NotificationType.Information);
-				});
+                await OfferPushNotifications();
 
 				// Coming from a direct link that requires login no navigation needed
 				if (App.Instance.IntentInformation != null)
@@ -224,8 +277,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is passed to ExceptionHandler and not rethrown, which also skips
-                // OnDeactivated.
+                // A failed push notification step is handled in OfferPushNotifications. Any other
+                // exception is passed to ExceptionHandler and not rethrown, which also skips the
+                // steps after it, OnDeactivated included.
                 ExceptionHandler.Handle(ex, nameof(HandleSuccessfulLogin), 173);
             }
 		}
